There is no way for a test to take a stand-in away and bring it back the way a real outage happens. StopSql says the database file is kept, but the next Sql, Connect, Execute or Queue call deletes it and starts on a fresh database. The WhatsApp Web stand-in cannot be stopped at all. A test therefore cannot check whether the running program survives losing its database or WhatsApp Web and carries on once they return. Stand-ins that crash at start and programs that die early also leave the tests waiting out their full timeouts.

The helper starts stand-ins lazily. Sql checks whether anything answers on 1433. If nothing does, it deletes run/APOS.sqlite and launches the python stand-in through Background, which waits until the port answers. WhatsAppWeb lays out the chromedriver folder and, when 443 is silent, launches stubs/whatsapp-web/serve the same way. Both processes are killed through DomainUnload and ProcessExit handlers when the test run ends. StopSql exists, but it is one-way: it pkills the python script, clears the connection pools and waits up to fifty times 200 ms for the port to fall silent.

The gap is that nothing brings a stopped stand-in back on the state it had. The StopSql comment promises that the database file is kept. The only starter is Sql, though, and it deletes that file whenever nothing answers on 1433. Take a test that queues a bill with RefNo B-201, calls StopSql to simulate the shop server going down, and then wants the server back. Today the only route back is Sql, or Connect, Execute or Queue, which all call Sql. Each one deletes APOS.sqlite and starts on a database built from the schema, so the B-201 row is gone and there is nothing left to test recovery against. For WhatsApp Web there is not even a stop. A test of a network drop in the middle of sending cannot be written.

I want a second, explicit way back, next to the existing fresh start. Sql stays exactly as it is: a new database when nothing answers. StartTests stops SQL at the end of a test and probably relies on the next test getting a clean database, so changing what Sql does would quietly change those tests. RestartSql is the new way back. It stops the stand-in if it still answers, asserts that the database file is there, and starts the stand-in on it. The launch command moves into a small private StartSql so that both paths start the stand-in in the same way. The file path becomes a SqlDatabase property so that the delete and the new existence check name the same file.

The stand-in is handed both the sqlite file and the schema file. I still have to check what sqlserver.py does when the sqlite file already exists. Probably it only creates what is missing, since Sql has always deleted the file before starting. If it rebuilt the tables unconditionally, RestartSql would look right and still lose rows. A test that queues a row, restarts and reads the row back pins this down.

Stopping also needs more care than a pkill. Today StopSql sends pkill -f on the script name and then polls. If the port still answers after ten seconds, it returns anyway, and the test goes on believing the server is down. I record every process that Background starts in a dictionary keyed by its name. A shared private Stop then does the work for any stand-in. It sends the same pkill -f on the pattern first, so that a stand-in started outside this run also goes and the process gets a normal SIGTERM. Then, if it started the process itself, it waits up to ten seconds for that process to exit and kills it when it does not. Finally it polls the port as before and asserts that the port no longer answers. Bash execs the command, so the recorded process is the stand-in itself and not a shell around it, and Kill reaches the right process. The kill sits in a try block because the process may exit between the wait and the kill.

StopSql becomes a call to Stop followed by SqlConnection.ClearAllPools. The pool clearing stays because pooled connections to the dead server would otherwise be handed out after a restart. When RestartSql is called while the stand-in still answers, it goes through StopSql, so the pools are cleared there as well. The StopSql comment gains a sentence that says which call brings the database back and which one starts a new one. Otherwise the old promise of a kept file would still mislead.

WhatsApp Web gets the same pair. StopWhatsAppWeb stops with the pattern stubs/whatsapp-web/serve on port 443. RestartWhatsAppWeb stops it if it still answers and starts it again through a private StartWhatsAppWeb, which WhatsAppWeb now also uses for its first start. RestartWhatsAppWeb deliberately does not call WhatsAppWeb. That method calls Sql first, and during a combined outage Sql would wipe the kept database. The chromedriver folder is already in place from the first WhatsAppWeb call, and the restart does not touch run/whatsapp-web, so the file that Messages reads stays. Whether serve appends to that file or truncates it on start still has to be checked. The same applies to whether serve runs its server under a process whose command line matches the pattern. If it spawns a child with another command line, the port keeps answering and the new assertion in Stop fails loudly, which is better than passing silently.

Background itself also needs attention once stand-ins restart often. Its loop waits up to a hundred times 200 ms for the port, and it keeps waiting even when the stand-in has already died, for example on a schema error or on a corrupt kept database. With a restarted stand-in this is the likely failure, so the loop now also ends as soon as the process has exited. The assertion is the same check on the port. Its message keeps the name, the words "did not start" and the log, and it now adds the exit code when the process has ended. A stand-in that crashes immediately now fails within a fraction of a second and says why, instead of after about twenty seconds.

On the program's side, an outage test has to tell whether the program is still up. ProgramRun only offers the log and WaitForExit. WaitForExit returns null while the program runs, which a test could misuse, but it blocks for the whole time. I add a Running property and a StaysRunning method. Running is true while the process has not exited; the process is script, which ends when the program on its terminal ends. StaysRunning watches for the given number of seconds and returns false as soon as the program ends. That is the natural assertion while the database is away.

WaitForLog has the same weakness as Background. In RunningProgramTests it is called with " - Message " and 240 seconds. If the program crashes five seconds in, the loop still runs all 1200 iterations of 200 ms before it returns false. The loop now also stops once Running is false, and it returns seen() exactly as before. The outcome is unchanged, because a program that has ended writes nothing more to WAPPLOG. Only the wait gets shorter. I also give WaitForLog a comment stating what times means. Splitting on the text gives one piece more than the number of occurrences, so Length greater than times means the text appears at least times times.

One edge case is the AppDomain handlers. Each start registers another pair, so after a few restarts several handlers hold processes that have already exited. Their Kill calls are already wrapped in a catch-all, so this is harmless. Another edge case is RestartSql when the database file is missing, for example because no test started SQL first. It then fails with a plain message that names the path, rather than letting the stand-in quietly create an empty database. That is the wrong state for a test that expects its data back.

Every line in the existing callers keeps its meaning. Sql, StopSql, WhatsAppWeb, Messages, Connect, Queue, Execute and WriteIni keep their signatures. ProgramRun's Log, WaitForLog, WaitForExit, CtrlC and Dispose behave as before, apart from returning sooner when the program has ended. StopSql gains an assertion that the port went silent. That only sharpens StartTests, which already expects the program to fail to start without the database. The class comment at the top now says that stand-ins can also be stopped and brought back on the data they kept.

The tests that this enables should pin down a few things. A queued row survives StopSql and RestartSql. A program started with the stand-ins up reports true from StaysRunning while SQL is down. After RestartSql, a bill queued afterwards still reaches Messages, beyond the count taken before. Calling Sql after StopSql still yields an empty queue table, so the fresh-start path is shown to be unchanged.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The tests work in the run folder run/ that stubs/start lays out: C:\SLNREPORTS\AJB.ini is
     /// run/C:/SLNREPORTS/AJB.ini under MONO_IOMAP=all. The stand-ins they need are started here
-    /// when nothing answers yet, and stopped when the tests end.
+    /// when nothing answers yet, and stopped when the tests end; a test can also stop one and bring
+    /// it back on the data it kept, to see how the running program copes with the outage.
     /// </summary>
     public static class RunFolder
     {
@@ -27,6 +28,12 @@
         public static string Ini => System.IO.Path.Combine(Path, "C:", "SLNREPORTS", "AJB.ini");
         public static string Log => System.IO.Path.Combine(Path, "C:", "SLNREPORTS", "WAPPLOG.txt");
 
+        /// <summary>The database file of the SQL Server stand-in.</summary>
+        public static string SqlDatabase => System.IO.Path.Combine(Path, "APOS.sqlite");
+
+        /// <summary>The stand-ins started here, by name, to stop them again.</summary>
+        static readonly Dictionary<string, Process> started = new Dictionary<string, Process>();
+
         static string FindRepo()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -73,7 +80,10 @@
             }
         }
 
-        /// <summary>Runs a command of the repo in the background, its output in run/NAME.log.</summary>
+        /// <summary>
+        /// Runs a command of the repo in the background, its output in run/NAME.log, and waits until it
+        /// answers on the port; fails at once with that output when the command ends before.
+        /// </summary>
         static void Background(string name, string command, int port)
         {
             var process = Process.Start(new ProcessStartInfo("bash",
@@ -81,9 +91,31 @@
             EventHandler stop = (s, e) => { try { process.Kill(); } catch { } };
             AppDomain.CurrentDomain.DomainUnload += stop;
             AppDomain.CurrentDomain.ProcessExit += stop;
-            for (int i = 0; i < 100 && !Answers(port); i++)
-                Thread.Sleep(200);
-            Assert.True(Answers(port), name + " did not start: " + File.ReadAllText($"{Path}/{name}.log"));
+            started[name] = process;
+            for (int i = 0; i < 100 && !Answers(port) && !process.HasExited; i++)
+                Thread.Sleep(200);
+            Assert.True(Answers(port), name + " did not start"
+                + (process.HasExited ? " (exit code " + process.ExitCode + ")" : "")
+                + ": " + File.ReadAllText($"{Path}/{name}.log"));
+        }
+
+        /// <summary>
+        /// Stops a stand-in: SIGTERM to whatever runs the pattern, then a kill of the one started here
+        /// if it is still there; waits until nothing answers on the port any more.
+        /// </summary>
+        static void Stop(string name, string pattern, int port)
+        {
+            Process.Start("pkill", "-f " + pattern).WaitForExit();
+            Process process;
+            if (started.TryGetValue(name, out process))
+            {
+                started.Remove(name);
+                if (!process.WaitForExit(10000))
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+            }
+            for (int i = 0; i < 50 && Answers(port); i++)
+                Thread.Sleep(200);
+            Assert.False(Answers(port), name + " did not stop");
         }
 
         /// <summary>The SQL Server stand-in on a new database made from the schema.</summary>
@@ -91,20 +123,34 @@
         {
             if (Answers(1433))
                 return;
-            File.Delete(System.IO.Path.Combine(Path, "APOS.sqlite"));
+            File.Delete(SqlDatabase);
+            StartSql();
+        }
+
+        /// <summary>
+        /// Brings the SQL Server stand-in back on the database file that StopSql kept, as when the
+        /// shop's server comes up again after an outage; stops it first if it still answers.
+        /// </summary>
+        public static void RestartSql()
+        {
+            if (Answers(1433))
+                StopSql();
+            Assert.True(File.Exists(SqlDatabase), "no database kept to start on: " + SqlDatabase);
+            StartSql();
+        }
+
+        static void StartSql() =>
             Background("sqlserver", "python3 stubs/sqlserver/sqlserver.py run/APOS.sqlite sql/WhatsAppAutomation.sql", 1433);
-        }
 
         /// <summary>
         /// Stops the SQL Server stand-in, and drops the pooled connections to it; its database
-        /// file run/APOS.sqlite is kept.
+        /// file run/APOS.sqlite is kept. RestartSql brings the stand-in back on that file; Sql, and
+        /// with it Connect, starts it on a new database instead.
         /// </summary>
         public static void StopSql()
         {
-            Process.Start("pkill", "-f stubs/sqlserver/sqlserver.py").WaitForExit();
+            Stop("sqlserver", "stubs/sqlserver/sqlserver.py", 1433);
             SqlConnection.ClearAllPools();
-            for (int i = 0; i < 50 && Answers(1433); i++)
-                Thread.Sleep(200);
         }
 
         /// <summary>
@@ -119,8 +165,27 @@
             Directory.CreateDirectory(folder);
             Process.Start("ln", $"-sf /usr/bin/chromedriver '{folder}/chromedriver'").WaitForExit();
             if (!Answers(443))
-                Background("whatsapp-web", "stubs/whatsapp-web/serve run", 443);
-        }
+                StartWhatsAppWeb();
+        }
+
+        /// <summary>
+        /// Stops the WhatsApp Web stand-in, as when the network goes away; the messages file that
+        /// Messages reads stays in run/whatsapp-web.
+        /// </summary>
+        public static void StopWhatsAppWeb() => Stop("whatsapp-web", "stubs/whatsapp-web/serve", 443);
+
+        /// <summary>
+        /// Brings the WhatsApp Web stand-in back after StopWhatsAppWeb, stopping it first if it still
+        /// answers; leaves the SQL Server stand-in as it is, up or down.
+        /// </summary>
+        public static void RestartWhatsAppWeb()
+        {
+            if (Answers(443))
+                StopWhatsAppWeb();
+            StartWhatsAppWeb();
+        }
+
+        static void StartWhatsAppWeb() => Background("whatsapp-web", "stubs/whatsapp-web/serve run", 443);
 
         /// <summary>The messages that the WhatsApp Web stand-in has kept, oldest first.</summary>
         public static List<Dictionary<string, object>> Messages()
@@ -176,12 +241,27 @@
 
         public string Log => File.Exists(RunFolder.Log) ? File.ReadAllText(RunFolder.Log) : "";
 
+        /// <summary>Whether the program still runs: script ends when the program on its terminal does.</summary>
+        public bool Running => !process.HasExited;
+
+        /// <summary>
+        /// Waits until the text stands in the log at least the given times; gives up early once the
+        /// program has ended, as its log no longer grows then.
+        /// </summary>
         public bool WaitForLog(string text, int seconds, int times = 1)
         {
             Func<bool> seen = () => Log.Split(new[] { text }, StringSplitOptions.None).Length > times;
-            for (int i = 0; i < seconds * 5 && !seen(); i++)
+            for (int i = 0; i < seconds * 5 && !seen() && Running; i++)
                 Thread.Sleep(200);
             return seen();
+        }
+
+        /// <summary>Watches the program for the given seconds, as through an outage; false as soon as it ends.</summary>
+        public bool StaysRunning(int seconds)
+        {
+            for (int i = 0; i < seconds * 5 && Running; i++)
+                Thread.Sleep(200);
+            return Running;
         }
 
         public int? WaitForExit(int seconds) => process.WaitForExit(seconds * 1000) ? process.ExitCode : (int?)null;
